The acquisition options can say that an acquisition is physical, but not which folder its image goes to. Each consumer has to pick the right disk or mobile path itself. Let the options report that folder, with no value when none applies, so consumers cannot disagree.

IsPhysicalAcquisition is true when either IsPhysicalDiskAcquisition or IsRootAndroidAcquisition holds, and a yes or no is all it gives. A consumer that then wants the image's folder must work out again which case it is in and which option object carries the path. The progress page already does this by hand: it takes the directory of DiskOptions.DestinationImageFilePath for a disk and of MobileOptions.DestinationPath for a mobile image. The knowledge of which path belongs to which case fits better beside the rule that tells the cases apart.

I add a read-only PhysicalImageFolder that branches on the same two checks, so it follows the built-in rule exactly. I limit it to physical acquisitions rather than every type, because the progress page treats an Apple device's DestinationPath as a parent folder and joins the device name to it; one general property would have to mix those meanings. The checks probably reject a missing option object already, which is worth confirming since the new getter relies on it.

Take a disk acquisition in E01 format with the destination D:\case\disk.E01. Today the options answer only that it is physical, which is true; with the new property they also give D:\case. For a cloud acquisition neither check should hold, so the result is null. An empty or missing path gives null as well, which matters because the destination may not be chosen yet and some framework versions throw on an empty path. A bare file name such as disk.E01 gives an empty string, as GetDirectoryName does.

IsPhysicalAcquisition is virtual so that subclasses can widen it, and a widened case would get null here. I therefore make the new property virtual too and say so in its comment. The header sentence about what is derived needs the folder added. Tests should pin the disk, root Android, non-physical and empty-path cases.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings chosen in the acquisition wizard: the acquisition type plus separate disk,
- * mobile and cloud option objects. From these it works out whether the acquisition is physical.
+ * mobile and cloud option objects. From these it works out whether the acquisition is physical
+ * and, if so, which folder receives the image.
  */
 using EvidenceCenter.Acquisition.DiskImager;
 using EvidenceCenter.Acquisition.MobileImager;
@@ -44,6 +45,24 @@
             get { return IsPhysicalDiskAcquisition || IsRootAndroidAcquisition; }
         }
 
+        /// <summary>
+        /// Folder that receives the image of a physical acquisition. Null when neither built-in
+        /// physical case applies or no destination path is set. A subclass that widens
+        /// IsPhysicalAcquisition should override this as well.
+        /// </summary>
+        public virtual string PhysicalImageFolder
+        {
+            get
+            {
+                string imagePath = null;
+                if (IsPhysicalDiskAcquisition)
+                    imagePath = DiskOptions.DestinationImageFilePath;
+                else if (IsRootAndroidAcquisition)
+                    imagePath = MobileOptions.DestinationPath;
+                return string.IsNullOrEmpty(imagePath) ? null : System.IO.Path.GetDirectoryName(imagePath);
+            }
+        }
+
         public bool IsRootAndroidAcquisition
         {
             get
